A flow always places all of its content, for as long as it is given areas to fill. There is no way to hold a caption or summary to a fixed number of lines; shrinking the area only pushes the rest into the next one. Let a flow carry an optional line limit, counted across all its areas, with no limit by default. Once the limit is reached, measuring should report the flow as finished, and the last permitted line should carry no trailing interval. Callers should be able to tell that content was cut, and raising the limit should let layout continue.

Measure has only one notion of being finished: the marker's UnitIndex equals _units.Size. Until that holds, every call composes more lines into the area it is given, and a false result means that a line did not fit and units remain for another area. A caller that wants two lines and no more has nothing to set. Making the area shorter does not help, because the leftover units are simply waiting for the next area.

The material for a limit is already half present. The marker carries a LineIndex next to UnitIndex, Measure copies both into temp, and after composing it adds body.Lines.Size to the line index. In Measure that number is never compared with anything. A limit on lines is therefore the natural thing to hang on it, and because the marker survives from one area to the next, the limit covers the whole flow rather than each area separately.

The addition after composing comes too late, though. By then ComposeLines has already placed every line that fits, so a check in Measure could only stop the next area, never the current one. The decision has to be taken at the moment a line goes into the collection. I therefore move the count into ComposeLines, which raises marker.LineIndex each time it adds a line, and Measure no longer adds the collection's size, since that would count each line twice.

I could instead leave the addition in Measure and compare marker.LineIndex plus lines.Size inside the loop. That is a little shorter, but it rests on the area's collection being empty when composing starts. That is probably so, yet until now a mistake there would only have skewed a number that Measure does not test. With a limit, the same mistake would cut text too early. Counting the lines this flow actually adds removes the dependency.

Three places add a line: the break caused by an overflowing unit, the end-of-line separator, and the remainder after the loop. All three must count. Only the first two need to test the limit, because after the remainder there are no units left and the method sets the marker to the end and returns true anyway. I still count the remainder, so that LineIndex stays an honest number of lines placed.

The interval needs care. In the overflow case it is added unconditionally, on the grounds that the overflowing unit opens the next line. That ground disappears when the limit forbids a next line. The separator case adds it whenever the separator is not the last unit, which has the same flaw under a limit. So in both places I add the line, advance the marker, test the limit, and only then add the interval. Without a limit the same amounts still go into ActiveHeight.

Take a flow that breaks by width into three lines of height 10, with an interval of 2. Today, in an area with enough room, the first two lines bring ActiveHeight to 24, the third brings it to 34, and Measure returns true with three lines placed. With a limit of 2, the first line and its interval give 12, the second line gives 22, and ComposeLines returns true there. The area holds two lines and no stray interval below them.

The same flow over two areas shows why the count must travel. Suppose the first area has room for one line only. Its call returns false, with LineIndex at 1 and UnitIndex at the start of the second line. The next area then places the second line, LineIndex becomes 2, and the call returns true. Today that second area would go on to the third line. A limit applied per area would also have let it through, which is not what somebody asking for two lines means.

When the limit stops the layout, I leave UnitIndex at the first unit that was not placed instead of jumping to the end. The early exit in Measure then needs a second condition, so it returns true either when the units are used up or when the limit is reached. This keeps the marker truthful, and it means that raising the limit afterwards and passing another area resumes exactly where the text was cut, without laying anything out again.

It also makes the question of whether text was cut answerable without another stored flag. IsTruncated is true when units exist, the limit has been reached and UnitIndex is still below the number of units. It is false before the first Measure, since _units is null then. It is also false when an area merely fills up before the limit, because that content is still waiting to be placed. Whoever wants to print a "continued" remark can ask for it directly.

A text that ends with a line break is the edge case worth thinking through. For "Hello" followed by one break and a limit of 1, the separator closes the only line and moves UnitIndex to the end, so the flow is finished and IsTruncated is false. With two breaks, one separator is still unplaced and IsTruncated is true, although only a blank line is missing. I accept that: a blank line is a line as far as the limit is concerned.

Alignment can stay as it is. The last value handed on compares temp.UnitIndex with _units.Size, so a cut flow reports that its final unit has not been placed. This is the same answer an area gives today when it fills up in the middle of the text, and I think it is the right one: the final permitted line is a broken line with more words behind it, not the end of the content. Justified text should therefore probably look no different from an ordinary full area.

Existing callers keep what they have. The limit starts at 0, and IsLimitReached treats zero or less as no limit, so neither new exit is ever taken by default. I do not throw on a negative value, as the Interval setter beside it takes whatever it is given. The drawing side steps down by the flow's Interval, and that property keeps its value. ActiveHeight is short of one interval only when a limit stops the flow with units still to come.

A test should pin down a limit of 2 on three lines in one area, checking the result, the number of lines, the height of 22 and IsTruncated. It should repeat the case across two areas, and once with end-of-line separators instead of width breaks. A limit equal to the natural number of lines must return true without reporting a cut. Finally, raising the limit after a cut and measuring a fresh area should place the third line and clear IsTruncated.

@@ -87,6 +87,7 @@
 		private AtomCollection _atoms;
 		private UnitCollection _units;
 		private Marker _marker;
+		private int _maxLines;
 
 
 		internal Flow()
@@ -94,6 +95,7 @@
 			_style = null;
 			_alignment = TextAlignment.Left;
 			_interval = 0.0F;
+			_maxLines = 0;
 			_indents = new Indents();
 			_atoms = new AtomCollection();
 			_units = null;
@@ -140,6 +142,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The greatest number of lines the flow may place, counted over all the areas it is laid
+		/// out in. Zero or less means no limit.
+		/// </summary>
+		internal int MaxLines
+		{
+			get
+			{
+				return _maxLines;
+			}
+
+			set
+			{
+				_maxLines = value;
+			}
+		}
+
+		/// <summary>
+		/// true when MaxLines has stopped the layout while units remained to be placed. An area
+		/// that is merely full does not count, since the next area continues the flow.
+		/// </summary>
+		internal bool IsTruncated
+		{
+			get
+			{
+				if (_units == null)
+					return false;
+
+				return IsLimitReached(_marker, _maxLines) && (_marker.UnitIndex < _units.Size);
+			}
+		}
+
 		public Indents Indents
 		{
 			get
@@ -309,8 +343,8 @@
 			if (_units == null)
 				_units = Xceed.Pdf.Layout.Text.Utils.Utils.ComposeUnits(_atoms, -1.0F, graphics);
 
-			//No more content to measure.
-			if (_marker.UnitIndex == _units.Size)
+			//No more content to measure, or no more lines allowed.
+			if ((_marker.UnitIndex == _units.Size) || IsLimitReached(_marker, _maxLines))
 				return true;
 
 			// The area needs the flow for its interval when drawing, and its scene must be
@@ -318,13 +352,12 @@
 			body.Flow = this;
 			body.ResetScene();
 
+			// ComposeLines advances both the unit index and the line index of the marker.
 			Marker temp = new Marker(_marker.UnitIndex, _marker.LineIndex);
-			bool bodyIsFull = ComposeLines(body, _units, _indents, _interval, temp);
+			bool bodyIsFull = ComposeLines(body, _units, _indents, _interval, _maxLines, temp);
 
 			if (body.Empty == false)
 			{
-				temp.LineIndex += body.Lines.Size;
-
 				// first is true when this area starts at the flow's first unit, and last when
 				// composing used up every unit; Align receives both.
 				bool first = (_marker.UnitIndex == 0);
@@ -335,13 +368,21 @@
 
 			_marker = temp;
 
-			// false means a line did not fit and units remain for another area; true means every
-			// remaining unit was placed.
+			// false means a line did not fit and units remain for another area; true means the
+			// flow needs no other area, because every remaining unit was placed or because the
+			// line limit was reached. IsTruncated tells the two apart.
 			return bodyIsFull;
 		}
 
 
-		private static bool ComposeLines(Area body, UnitCollection units, Indents indents, float interval, Marker marker)
+		private static bool IsLimitReached(Marker marker, int maxLines)
+		{
+			// A limit of zero or less never stops the flow.
+			return (maxLines > 0) && (marker.LineIndex >= maxLines);
+		}
+
+
+		private static bool ComposeLines(Area body, UnitCollection units, Indents indents, float interval, int maxLines, Marker marker)
 		{
 			LineCollection lines = body.Lines;
 			// The available width excludes the left and right indents. The first-line indent is
@@ -392,17 +433,23 @@
 
 						body.ActiveHeight += line.Height;
 
+						lines.Add(line);
+
+						marker.UnitIndex = index;
+						marker.LineIndex++;
+
+						// The marker stays at the unit that overflowed, so the layout can resume
+						// there if the limit is raised. No interval follows the last line allowed.
+						if (IsLimitReached(marker, maxLines))
+							return true;
+
 						// The unit that overflowed opens the next line, so the interval always
 						// follows this one.
 						body.ActiveHeight += interval;
 
-						lines.Add(line);
-
 						line = new Line();
 						line.Width = unit.Width;
 						line.ActiveWidth = unit.Width;
-
-						marker.UnitIndex = index;
 
 						lineUnitIndex = 0;
 						lineActiveUnitIndex = 0;
@@ -447,14 +494,19 @@
 
 					body.ActiveHeight += line.Height;
 
+					lines.Add(line);
+
+					marker.UnitIndex = (index + 1);
+					marker.LineIndex++;
+
+					// As above, the last line allowed gets no interval.
+					if (IsLimitReached(marker, maxLines))
+						return true;
+
 					if (index < (count - 1))
 						body.ActiveHeight += interval;
 
-					lines.Add(line);
-
 					line = new Line();
-
-					marker.UnitIndex = (index + 1);
 
 					lineUnitIndex = 0;
 					lineActiveUnitIndex = 0;
@@ -478,6 +530,8 @@
 					body.ActiveHeight += interval;
 
 				lines.Add(line);
+
+				marker.LineIndex++;
 			}
 			
 			// All units have been placed, so the next Measure returns true at once.
